An objective carries a relative and an absolute tolerance, but nothing tells a user what those allow for a given optimum. Anyone checking a lexicographic result must work it out by hand, including the direction. Let users ask an objective for the worst value it still accepts, given a finite optimal value. The larger tolerance should apply, unset ones should allow nothing, and non-finite optima should be rejected.

Today RelativeTolerance is a plain nullable number whose summary says only that it is the relative tolerance of the objective. It does not say what the number is relative to, or how it combines with AbsoluteTolerance. The Gurobi 7.0.1 solver copies both into the model when they are set, so the numbers reach the solver, but a user who later wants to know how far a higher-priority objective was allowed to slip has to redo the arithmetic. That is easy to get wrong: the slack goes up for a minimised objective and down for a maximised one, and a negative optimum needs its magnitude, not its signed value.

The objective is the natural home for this, because sense and both tolerances already belong to it. I add one public method that takes the optimal value and returns the limit. It takes the larger of the absolute tolerance and the relative tolerance times the magnitude of the optimum, then moves away from the optimum in the worsening direction. Adding the two slacks together would be another reading, but it would permit more than either setting asks for alone, so I prefer the larger one. How each solver library combines them is still worth checking against its own documentation, and the method's remarks say that it does not consult any solver.

Take a relative tolerance of 0.25, an absolute tolerance of 4 and an optimum of 200. At present the user gets back only 0.25 and 4. With the method, the relative slack is 50, which beats 4, so a minimised objective gives 250 and a maximised one gives 150. With an optimum of -200 and minimisation the slack is still 50 and the answer is -150; without the absolute value the relative slack would come out as -50 and be lost. With an optimum of 0 the relative part vanishes and the absolute tolerance alone gives 4.

Unset tolerances count as zero slack, so an objective with neither returns the optimum itself. Non-finite input needs a decision: zero times infinity is NaN, so an infinite optimum with no relative tolerance would quietly return NaN. I throw an ArgumentException for NaN and both infinities instead, since none of them is an optimum that a limit can be measured from. Weight plays no part, because the limit is on the objective's own value and not on its share of a weighted sum, and the documentation should say so.

The documentation of RelativeTolerance also gets a remark pointing to the method, so that the meaning is found where the number is set. Nothing existing changes its result, as the method only reads properties. Tests should pin both senses, the negative and zero optimum, each tolerance set alone, neither set, the case where the absolute one wins, and the three rejected inputs.

@@ -113,6 +113,11 @@
         /// <summary>
         /// Gets or sets the relative tolerance for this <see cref="Objective" />.
         /// </summary>
+        /// <remarks>
+        /// Is a fraction of the magnitude of the optimal value. See
+        /// <see cref="GetWorstAcceptableValue" /> for how it combines with
+        /// <see cref="AbsoluteTolerance" />.
+        /// </remarks>
         public double? RelativeTolerance
         {
             get
@@ -144,6 +149,32 @@
         /// optimization.
         /// </summary>
         public double Weight { get; set; }
+
+        /// <summary>
+        /// Returns the worst value of this <see cref="Objective" /> that its tolerances still
+        /// accept, once <paramref name="optimalValue" /> is known to be the best one.
+        /// </summary>
+        /// <remarks>
+        /// The larger of both tolerances applies, and a tolerance that is not set allows no
+        /// degradation. <see cref="Weight" /> is not considered, and no solver is consulted.
+        /// </remarks>
+        /// <param name="optimalValue">The finite, unweighted optimal value.</param>
+        /// <returns>
+        /// An upper limit when minimizing, a lower limit when maximizing.
+        /// </returns>
+        public double GetWorstAcceptableValue(double optimalValue)
+        {
+            if (double.IsNaN(optimalValue) || double.IsInfinity(optimalValue))
+            {
+                throw new ArgumentException("The optimal value must be finite.", nameof(optimalValue));
+            }
+
+            // The magnitude is used, so that a negative optimal value still yields a positive slack.
+            var relativeSlack = (this.RelativeTolerance ?? 0.0) * Math.Abs(optimalValue);
+            var slack = Math.Max(this.AbsoluteTolerance ?? 0.0, relativeSlack);
+
+            return this.Sense == ObjectiveSense.Maximize ? optimalValue - slack : optimalValue + slack;
+        }
 
         /// <summary>
         /// Returns the normalization factor that must be applied to the coefficients of this
